A completed sign-in can still be lost during the tidying up that follows it. If closing the Windows browser processes fails, or the callback listener refuses the final request, the exception replaces a successful result. A listener that never answers holds the login for HttpClient's default timeout. When the operating system cannot open a browser at all, the caller gets a raw exception instead of a browser result.

Failures of this kind in cleanup should leave the successful result intact, a silent listener should delay it by ten seconds at most, and an unopenable browser should come back as an unknown-error result with a short explanation.

The interactive login has three stages: opening the system browser, waiting for the signal, and cleaning up before the response is handed over. I look at the first and the last, because in both an incidental fault escapes as an exception. An IBrowser implementation has a proper channel for reporting outcomes, BrowserResult, and these two stages bypass it.

The launch calls Process.Start with UseShellExecute set and nothing around it. When the system has no handler for the URL, that call throws Win32Exception, which leaves InvokeAsync directly. Whoever started the login then has to know that this browser, apart from returning timeout and cancel results, can also throw a process-related exception. That is an implementation detail leaking through the interface.

The cleanup stage is worse, since it runs when the user has already signed in. CloseSystemBrowserAsync calls ProcessCloseAll on Windows, signals LogoutWaitHandle, then returns the task of a GET against the callback address. InvokeAsync awaits that task before it builds the response. A refused connection therefore becomes HttpRequestException in the middle of a successful login, and the response is never formed, although the request is only there to release a listener.

The order inside the method adds a second effect. ProcessCloseAll stands before the Set call, so if it throws, the logout handle is not signalled and the listener is not contacted either. The method probably ends processes through the Process class, where Win32Exception and InvalidOperationException are the ordinary failures: access is denied, or the process has exited already. I still have to check that against the authentication service, but both types are reasonable to tolerate around an attempt to close a browser.

For the launch I catch Win32Exception only and return BrowserResultType.UnknownError with an Error text. None of the other result types describes the situation: nobody cancelled, no time ran out and no HTTP request failed. Returning there also means the wait is never entered, which is right, because without a browser the signal is unlikely to arrive.

I leave the exception's own message out of the Error text. On some platforms it may quote the file name that was to be started, which here is the whole start URL with its request parameters, and an error string tends to end up on screens and in log files. The native error code is enough to tell a missing handler from a denied launch, so the text carries that number instead.

For cleanup, the tempting alternative is one try block around the await in InvokeAsync. It would save the result, but it would leave the ordering problem in place: a failure to close the browser would still skip the handle and the listener. Handling each fallible step where it happens lets the later steps run regardless. I also prefer named exception types to a blanket catch, so a malformed callback address or a programming mistake still surfaces instead of vanishing.

The listener request needs a limit as well as a catch. The HttpClient is created with its default timeout, which is 100 seconds, so a listener that accepts the connection and then says nothing delays a finished login by that long and then faults it. I give the client ten seconds through a named field. A listener on the callback address should answer an empty GET far sooner, and ten seconds is still generous on a slow machine. HttpClient reports its own timeout as TaskCanceledException, so that type belongs in the filter next to HttpRequestException.

Making CloseSystemBrowserAsync async also lets it own its resources. At present it returns the pending task, so it cannot dispose the client without cutting off the request it has just started. Once the method awaits the GET itself, both the client and the response can sit in using declarations. I do not hand the caller's cancellation token to this request: the sign-in is complete at that point, and a late cancellation is a poor reason to leave the listener waiting when the delay is bounded anyway.

Two inputs show the difference. Take a launch that fails with native error code 1155. Under the present lines Win32Exception reaches the caller; under the new ones the caller receives an UnknownError result whose Error reads "The system browser could not be opened (error code 1155)." Now take a finished sign-in whose callback port refuses the connection. Today HttpRequestException comes out of the await; afterwards the await completes and InvokeAsync goes on to form the response. If the same listener accepts but stays silent, the 100 second wait ending in TaskCanceledException turns into roughly ten seconds followed by the response.

The remaining behaviour of these steps is meant to stay put. The service is still told about the flow before the launch, the browser processes are still closed on Windows only, the handle is signalled before the listener is contacted, and the request keeps its user agent and empty relative address. An HTTP error status from the listener does not fault the login today, because GetAsync does not throw for status codes, and it will not do so afterwards. The comments on the class, on the return value and on the cleanup task need to mention the new outcomes, since the class summary lists the ways the call can return.

Tests should pin the results rather than the mechanics. With a signalled service and a callback port nobody listens on, InvokeAsync should return Success; with a listener that accepts and never replies, it should return Success well before the old 100 seconds. A service whose ProcessCloseAll throws InvalidOperationException should, on Windows, still see its logout handle set. The launch failure is harder to provoke portably, but a start URL with an unregistered scheme probably does it on Windows, and there the expectation is UnknownError with a non-empty Error. One loose end is the service itself, which has already been told about a flow that never opens; whether it accepts a second attempt cleanly still has to be checked, though that question exists today too.

@@ -1,4 +1,5 @@
 using Duende.IdentityModel.OidcClient.Browser;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -7,10 +8,16 @@
 
 /// <summary>
 /// Interactive login browser: it returns after the authentication service signals that sign-in
-/// finished, or when the operation is cancelled or times out.
+/// finished, when the operation is cancelled or times out, or when the system browser cannot be
+/// opened.
 /// </summary>
 public class CrossPlatformSignInBrowser : IBrowser
 {
+    /// <summary>
+    /// Longest time a finished sign-in is held up by a callback listener that does not answer.
+    /// </summary>
+    private static readonly TimeSpan CallbackReleaseTimeout = TimeSpan.FromSeconds(10);
+
     public CrossPlatformSignInBrowser()
     {
     }
@@ -27,6 +34,7 @@
     /// </param>
     /// <returns>
     /// A <see cref="BrowserResult"/> instance representing the result of the authentication request.
+    /// <see cref="BrowserResultType.UnknownError"/> means that the system browser could not be opened.
     /// </returns>
     public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
     {
@@ -35,10 +43,23 @@
         await FacadeIOC.AuthenticationService.OpenBrowserAsync(options);
 
         // UseShellExecute lets the operating system open the URL in the default browser.
-        Process.Start(new ProcessStartInfo(options.StartUrl)
+        try
         {
-            UseShellExecute = true
-        });
+            Process.Start(new ProcessStartInfo(options.StartUrl)
+            {
+                UseShellExecute = true
+            });
+        }
+        catch (Win32Exception ex)
+        {
+            // Without a browser nobody can complete sign-in, so there is no signal to wait for.
+            // The exception message is left out because it may quote the whole start URL.
+            return new BrowserResult()
+            {
+                ResultType = BrowserResultType.UnknownError,
+                Error = $"The system browser could not be opened (error code {ex.NativeErrorCode})."
+            };
+        }
 
         // Waits off the calling thread until sign-in completes, the cancellation token is signalled
         // or the browser timeout passes.
@@ -60,6 +81,8 @@
         // Drops query and fragment, keeping only scheme, host and path of the callback.
         var listenerRedirectString = listenerRedirectUri.GetLeftPart(UriPartial.Path);
 
+        // Sign-in has already succeeded here; a browser that stays open or a callback listener
+        // that does not answer leaves the result as it is.
         await CloseSystemBrowserAsync(listenerRedirectString);
 
         // ReturnUrl is appended as the query after the callback path to form the
@@ -82,24 +105,43 @@
     /// following the closing of the system browser.
     /// </param>
     /// <returns>
-    /// A task that represents the asynchronous cleanup operation.
+    /// A task that represents the asynchronous cleanup operation. A browser that cannot be closed
+    /// or a listener that cannot be reached does not fault it.
     /// </returns>
-    private Task CloseSystemBrowserAsync(string listenerRedirectString)
+    private async Task CloseSystemBrowserAsync(string listenerRedirectString)
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             // Closing browser processes is attempted on Windows only.
-            FacadeIOC.AuthenticationService!.ProcessCloseAll();
+            try
+            {
+                FacadeIOC.AuthenticationService!.ProcessCloseAll();
+            }
+            catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+            {
+                // The browser refuses to close or has already exited; the steps below still
+                // have to run.
+            }
         }
 
         // Signalling the logout handle here releases any sign-out flow waiting on it.
         FacadeIOC.AuthenticationService!.LogoutWaitHandle.Set();
 
-        var browserRedirect = new HttpClient { BaseAddress = new Uri(listenerRedirectString) };
+        using var browserRedirect = new HttpClient
+        {
+            BaseAddress = new Uri(listenerRedirectString),
+            Timeout = CallbackReleaseTimeout
+        };
         browserRedirect.DefaultRequestHeaders.UserAgent.TryParseAdd("AC-identity-client");
 
-        // Hits the callback listener with an empty GET; the returned task is awaited by the
-        // caller.
-        return browserRedirect.GetAsync(string.Empty);
+        try
+        {
+            // Hits the callback listener with an empty GET; the answer itself is not used.
+            using var response = await browserRedirect.GetAsync(string.Empty);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // The listener is already gone or stays silent; nothing more can be done for it.
+        }
     }
 }
